The measurement models only carry values; they cannot judge them. A measurement row keeps its measured value, nominal value and tolerance limits as text, but nothing decides whether that item is OK or NG. Nothing fills a row's limits from a tolerance definition or matches a tolerance to the row it belongs to. Nothing derives a vehicle's item counts and pass rate from its measurement rows.

Callers need to do these things in one consistent way, so that every caller uses the same rule and the same number format. The stored fields and their meaning must not change.

Right now the three classes in this namespace are plain property bags. `TToleranceModel` holds a band for one point and dimension of a car type as two doubles, `TolLower` and `TolUpper`. `TMeasureDataModel` holds one measured item with every number as a string: `MeasureValue`, `NormalValue`, `LowerTolVal`, `UpperTolVal`, plus a textual `MeasureItemResult` documented as OK or NG. `TMeasureResultModel` holds the per-vehicle summary: `SumMeasureItems`, `GoodMeasureItems`, `NoGoodMeasureItems`, `RejectMeasureItems`, an `FPY` string and an integer `Result`. The data-access layer binds each of these properties to an SQLite parameter, so their names and types are effectively a stored format. The sample program builds tolerances with values like `TolLower = -1, TolUpper = 1`, which is a band around zero. So the limits are deviations from the nominal value, not absolute bounds.

The gap is that the core job of these models has no home. Every caller that wants to mark an item OK or NG has to parse the strings, subtract the nominal value and compare against the limits itself. It also has to pick a culture for parsing and decide whether the boundaries count as passing. The summary has the same problem: someone has to count items and format a pass rate into `FPY`, and nothing says which format. Two callers doing this slightly differently would write inconsistent rows into the same table.

I want the behaviour to live next to the data and to leave every existing property untouched. So I add methods and two constants, and no new properties. If the data layer ever maps properties by reflection, methods and const fields do not disturb it. The explicit parameter lists for insert and update keep working unchanged, and constructing a `TToleranceModel` with an object initializer, as the sample does, compiles as before.

On `TMeasureDataModel` I add `GetDeviation`, which parses `MeasureValue` and `NormalValue` and returns their difference. It returns null when either value cannot be parsed. `Evaluate` takes that deviation and checks it against the parsed `LowerTolVal` and `UpperTolVal` with inclusive comparisons. It writes `ResultOK` or `ResultNG` into `MeasureItemResult` and returns the same value. The two constants carry the literal texts "OK" and "NG" that the existing comment already names, so nothing new enters the database. Any value that is missing or unparsable makes the item NG. An item we cannot verify should not count as passing. Parsing goes through one private helper that uses `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This way a machine with a comma decimal separator does not read "10.5" as 105 or fail on it. This needs `System.Globalization` imported.

To connect tolerances to data, `ApplyTolerance` copies a `TToleranceModel`'s `TolLower` and `TolUpper` into the row's string limits, formatted with the invariant culture. It throws `ArgumentNullException` for a null tolerance, because silently leaving the limits empty would only surface later as an unexplained NG. On `TToleranceModel` I add `AppliesTo`, which reports whether a tolerance belongs to a given row. The rule is an ordinal match of `MeasurePointName` against the row's `MeasPointName` and of `DimensionName` against the row's `DimensionName`. The car type cannot take part, because the data row has no car-type field. A caller filtering tolerances for one car type still has to do that before matching. A null row simply does not match.

I considered having `Evaluate` take a `TToleranceModel` directly and compare against the doubles. That would ignore the limits already stored on the row. Rows read back from the database carry their own `LowerTolVal` and `UpperTolVal`, and those are what the item was actually judged against, so the row's strings are the source of truth. `ApplyTolerance` is the bridge when a caller starts from a tolerance definition.

Two examples with `NormalValue` "10", `LowerTolVal` "-0.5" and `UpperTolVal` "0.5". Today, a `MeasureValue` of "10.4" or "10.6" produces nothing; `MeasureItemResult` stays whatever the caller set, usually null. With the new code, "10.4" gives a deviation of about 0.4000000000000004, which lies inside the band, so the item becomes "OK". "10.6" gives about 0.5999999999999996, which is above 0.5, so it becomes "NG". A value of "10.5" gives exactly 0.5 and passes, because the bounds are inclusive. I deliberately add no epsilon. A value like 10.3 against an upper limit of 0.3 can land a hair outside because of binary rounding, and the test should pin down that such a case is NG under the current rule. If that proves too strict, it is a separate decision.

On `TMeasureResultModel`, `Summarize` takes an `IEnumerable<TMeasureDataModel>`, which needs `System.Collections.Generic`. It skips null entries. For each item it uses the existing `MeasureItemResult` if one is set and calls `Evaluate` only when it is empty. That way rows loaded with a stored verdict are not overwritten by a re-judgement against possibly different limits. "OK" is compared case-insensitively. It then sets `SumMeasureItems` and `GoodMeasureItems`. `NoGoodMeasureItems` becomes the sum minus the good count minus any `RejectMeasureItems` already set, floored at zero with `Math.Max`.

Scrap versus repair is not something the measured values decide, and the intended integer encoding of `Result` is not defined anywhere in these models. So `Summarize` leaves both `RejectMeasureItems` and `Result` exactly as they were. The XML comment on the method says so.

`FPY` becomes the good count divided by the sum, times 100, formatted as "0.00" in the invariant culture with a percent sign appended. Three items with two OK give "66.67%". With zero items there is no meaningful rate. I write "0.00%" rather than null, so that an insert that binds `FPY` always gets a concrete text. I also update the comment on `FPY` to state this format. The comment on `MeasureItemResult` now says that `Evaluate` can fill it. The tolerance-limit comments now say the limits are relative to the nominal value, which is the assumption `Evaluate` relies on.

`Summarize` throws `ArgumentNullException` for a null sequence, for the same reason as `ApplyTolerance`: a missing input should fail loudly instead of producing an all-zero summary that looks legitimate. Null elements inside the sequence are skipped rather than thrown on. A partially filled list from a query is more plausible than a null list, and skipping keeps the counts honest.

Tests should cover several things. Inclusive boundaries: a deviation equal to either limit is OK. An unparsable or missing value or limit is NG. Comma-formatted input like "10,5" is not accepted as a number, since parsing is invariant. `ApplyTolerance` writes "-1" and "1" for the sample tolerance regardless of the current culture. `AppliesTo` is case-sensitive and false for null. `Summarize` keeps a stored "NG" even when the values would pass, and evaluates only blank results. It subtracts an existing reject count, formats 2 of 3 as "66.67%" and 0 of 0 as "0.00%", and leaves `Result` and `RejectMeasureItems` unchanged.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace AlraTia
 {
     /// <summary>
@@ -39,6 +43,19 @@
         /// 创建时间
         /// </summary>
         public string CreateTime { get; set; }
+
+        /// <summary>
+        /// 判断本公差是否适用于该测量数据（测量点位名称与特征名称一致，区分大小写）
+        /// </summary>
+        public bool AppliesTo(TMeasureDataModel data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            return string.Equals(MeasurePointName, data.MeasPointName, StringComparison.Ordinal)
+                && string.Equals(DimensionName, data.DimensionName, StringComparison.Ordinal);
+        }
     }
     /// <summary>
     /// TMeasureResult
@@ -71,7 +88,7 @@
         /// </summary>
         public int? RejectMeasureItems { get; set; }
         /// <summary>
-        /// 检合率
+        /// 检合率，由 Summarize 计算时为两位小数的百分比，例如 95.00%
         /// </summary>
         public string FPY { get; set; }
         /// <summary>
@@ -87,6 +104,38 @@
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 按测量数据汇总总数、合格数、维修数和检合率。
+        /// 已有检测结果的条目沿用原结果，结果为空的条目按公差判定。
+        /// 报废数量和检测结果不由测量数据决定，保持原值。
+        /// </summary>
+        public void Summarize(IEnumerable<TMeasureDataModel> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            int sum = 0;
+            int good = 0;
+            foreach (TMeasureDataModel item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                sum++;
+                string result = string.IsNullOrEmpty(item.MeasureItemResult) ? item.Evaluate() : item.MeasureItemResult;
+                if (string.Equals(result, TMeasureDataModel.ResultOK, StringComparison.OrdinalIgnoreCase))
+                {
+                    good++;
+                }
+            }
+            SumMeasureItems = sum;
+            GoodMeasureItems = good;
+            NoGoodMeasureItems = Math.Max(0, sum - good - (RejectMeasureItems ?? 0));
+            FPY = sum == 0 ? "0.00%" : (good * 100.0 / sum).ToString("0.00", CultureInfo.InvariantCulture) + "%";
+        }
     }
 
     /// <summary>
@@ -95,6 +144,15 @@
     public class TMeasureDataModel
     {
         /// <summary>
+        /// 单项检测结果：合格
+        /// </summary>
+        public const string ResultOK = "OK";
+        /// <summary>
+        /// 单项检测结果：不合格
+        /// </summary>
+        public const string ResultNG = "NG";
+
+        /// <summary>
         /// ID唯一编号
         /// </summary>
         public int? Id { get; set; }
@@ -115,7 +173,7 @@
         /// </summary>
         public string MeasureValue { get; set; }
         /// <summary>
-        /// 检测结果：OK、NG
+        /// 检测结果：OK、NG，可由 Evaluate 按公差判定写入
         /// </summary>
         public string MeasureItemResult { get; set; }
         /// <summary>
@@ -127,16 +185,65 @@
         /// </summary>
         public string MeasureDate { get; set; }
         /// <summary>
-        /// 公差-下限
+        /// 公差-下限（相对公称值的偏差）
         /// </summary>
         public string LowerTolVal { get; set; }
         /// <summary>
-        /// 公差-上限
+        /// 公差-上限（相对公称值的偏差）
         /// </summary>
         public string UpperTolVal { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 用公差配置填充公差上下限（按不变区域格式写入）
+        /// </summary>
+        public void ApplyTolerance(TToleranceModel tolerance)
+        {
+            if (tolerance == null)
+            {
+                throw new ArgumentNullException("tolerance");
+            }
+            LowerTolVal = tolerance.TolLower.ToString(CultureInfo.InvariantCulture);
+            UpperTolVal = tolerance.TolUpper.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 偏差 = 测量值 - 公称值；任一值无法解析时返回 null
+        /// </summary>
+        public double? GetDeviation()
+        {
+            double measured;
+            double normal;
+            if (!TryParseValue(MeasureValue, out measured) || !TryParseValue(NormalValue, out normal))
+            {
+                return null;
+            }
+            return measured - normal;
+        }
+
+        /// <summary>
+        /// 按公差判定本项结果（边界值算合格）并写入 MeasureItemResult；数据不完整时判为 NG
+        /// </summary>
+        public string Evaluate()
+        {
+            double? deviation = GetDeviation();
+            double lower;
+            double upper;
+            bool ok = deviation.HasValue
+                && TryParseValue(LowerTolVal, out lower)
+                && TryParseValue(UpperTolVal, out upper)
+                && deviation.Value >= lower
+                && deviation.Value <= upper;
+            MeasureItemResult = ok ? ResultOK : ResultNG;
+            return MeasureItemResult;
+        }
+
+        private static bool TryParseValue(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
